The report for a verified system only says whether the warranty date has passed and gives the date itself. Someone watching many machines has to work out how close the end is, so a warranty that runs out next week looks just like one with years to go. For a warranty that is still running, show how many days remain, and point it out when the end is near. An approaching end must not count as a fault.

Once a system is verified and a warranty date is known, the report gets one sentence chosen by whether warrantyDate lies before DateTime.Now, and the warrantyInfo value gets two entries, warrantyShort and warranty. Both are the same date in different formats. Nothing expresses distance, so anyone who wants to renew in time has to do the subtraction for every machine. The date is already at hand here, so the count can be made on the spot without another lookup.

I put the new part right after the warranty entry is stored and before warrantyInfo goes into the result. Existing entries keep their keys, their content and their order, and the count arrives as an extra entry called warrantyDaysLeft. Rewording the present sentence to carry the number would be shorter, but anything that searches the message for that sentence could stumble over it, so a separate line is safer. I also decide against raising the result state when the end is near. A warranty running out is not a hardware fault, and the controller checks further on probably depend on the state still being OK, so a changed state could cost the user the very data the sensor exists for. The limit for "near" becomes a private constant of 60 days beside the other constants. An extra parameter would burden a method that TerraRaidAgent already calls with a fixed argument list.

The count uses calendar days, taking the Date part of both sides. Dividing elapsed hours would make the number depend on the time of day and would show 0 for an end tomorrow morning when the check runs in the evening. With calendar days that case is 1 and reads as tomorrow, while an end later on the same day is 0 and reads as today. A date stored as midnight of the current day is already before now, so it counts as expired and gets no count, in line with the existing comparison. Expired warranties keep exactly the output they have.

Take a check on 10 March 2025 at 14:00 with a warranty date of 1 April 2025 at 00:00. Today warrantyInfo holds the two date forms and nothing else. Afterwards the report also says that the warranty ends in 22 days, adds the hint that it is about to end, and warrantyDaysLeft is "22". With 31 December 2025 instead, the count is 296 and the hint stays away because 296 is above 60. One subtlety is that the stored entries go through ToLocalTime while the comparison uses warrantyDate directly. I follow the comparison, so the count agrees with the expired check.

A test should pin down the edges: exactly 60 days gives the hint and 61 does not, tomorrow and later today get their own wording, and an expired date yields no warrantyDaysLeft entry. It should also confirm that the result state is the same with and without the hint. Whether consumers of warrantyInfo tolerate an additional key still has to be checked, though an extra entry is probably harmless. The comment above the warranty block names only the two date forms as the content of the Info value, so it needs to mention the count as well.

@@ -37,6 +37,12 @@
         public const string MANUFACTURER = "Wortmann_AG";
 
         /// <summary>
+        /// A running warranty with at most this many days left is pointed out in the report. The
+        /// result state is not affected by it.
+        /// </summary>
+        private const int WARRANTY_SOON_DAYS = 60;
+
+        /// <summary>
         /// Cached across calls. It is created on the first serial lookup and retried on later calls
         /// until its Detected flag is set.
         /// </summary>
@@ -190,7 +196,7 @@
                     sb.AppendLine("--Verified!");
                     // The warranty block appears only when a date is known. It reports whether the
                     // date has passed and attaches an Info value holding short and full local
-                    // forms.
+                    // forms, plus the number of days left while the warranty is still running.
                     if (warrantyDate != DateTime.MinValue) {
                         if (warrantyDate < DateTime.Now) {
                             sb.Append("--INFO: Warranty date expired on " + warrantyDate.ToString());
@@ -209,6 +215,30 @@
                         } catch (Exception) { }
 
                         resVal.addValue("warranty", warrantyDate.ToLocalTime().ToString());
+
+                        // Only a warranty that is still running gets a day count. Calendar days are
+                        // used, so an end later today counts as 0 and one tomorrow as 1, whatever
+                        // the hour of the check.
+                        DateTime now = DateTime.Now;
+                        if (warrantyDate >= now) {
+                            int daysLeft = (warrantyDate.Date - now.Date).Days;
+
+                            if (daysLeft > 1) {
+                                sb.AppendLine("--INFO: Warranty ends in " + daysLeft + " days");
+                            } else if (daysLeft == 1) {
+                                sb.AppendLine("--INFO: Warranty ends tomorrow");
+                            } else {
+                                sb.AppendLine("--INFO: Warranty ends today");
+                            }
+
+                            // This is a hint only, the result state stays untouched.
+                            if (daysLeft <= WARRANTY_SOON_DAYS) {
+                                sb.AppendLine("--INFO: Warranty is about to end, please check if it can be extended!");
+                            }
+
+                            resVal.addValue("warrantyDaysLeft", daysLeft.ToString());
+                        }
+
                         result.addValue("warrantyInfo", resVal);
                     }
                 }
